Starting a live room loses the whole server answer when one field arrives in a slightly different JSON form. In RspStartLive, a number sent for a text field such as lcidText or createdTime, or a quoted number or null sent for id, lcid, anchorId or businessType, makes deserialization fail, and StartLive.Invoke then returns null. Such answers should be read: numbers in text fields kept exactly as written, quoted whole numbers accepted, and null numbers read as 0. Values that really do not fit should still be rejected, and property names and types must stay as they are.

RspStartLive mixes two attitudes to the server. Properties such as viewerNum, onlineStatus and fanCount are object, so any JSON kind lands in them. The string, long and int properties are strict: the comment on avatarBoxUrl says a number arriving in a string property makes deserialization throw, and the one on id says the same of a quoted number or null in id, lcid, anchorId and businessType. It also says StartLive.Invoke catches that and returns null.

The cause is simply the default behaviour of System.Text.Json, which does not convert between strings and numbers unless told to. The cost is out of proportion to the mismatch, though. If createdTime comes as a number while everything else is perfect, the caller gets no id, no anchorName and no roomTheme, because one exception discards the entire object. A caller holding null probably cannot tell that from a room that failed to start.

Take an answer holding "lcidText": 1033 and "id": "9007199254740993". Today the unquoted 1033 cannot go into a string property, so reading throws and the result is null; even with that field corrected, the quoted id would throw next. With the tolerant reading I have in mind, lcidText becomes the string "1033" and id becomes the long 9007199254740993. That second value is also a reason to parse straight to long rather than go through double, which cannot represent it exactly.

The class already suggests one way out, which is to make the remaining properties object as well. I reject it. StartLive declares a variable of this type, and whatever reads id as a long or anchorName as a string would stop compiling or need casts. It would also push the checking of JSON kinds onto every reader. Nullable numbers have a similar drawback, since long? does not assign to long without a conversion. The property types therefore stay.

The library's own number handling setting is closer, but it covers only part of the need. It lets quoted numbers into numeric properties, yet does nothing for null in a non-nullable number and nothing for a number in a string property. Setting it through the serializer options would also move the rule to the calling code, away from the comments that describe it. Small converters attached to the properties cover all three mismatches and keep the contract beside the fields it governs.

For strings, the converter only steps in when the token is a number. Everything else goes to the reader's GetString, so ordinary strings read as they do now and true, an object or an array is still refused. For a number I want the text the server wrote, not a reformatted value: 1.50 should stay "1.50", and a long timestamp should not turn into exponent form. Parsing the single token into a JsonDocument and taking its raw text gives exactly that, and the document is disposed as soon as the string has been produced.

A null in a string property needs no code. For a reference type the serializer does not pass null to a converter by default; it assigns null itself, so that case keeps its present outcome. Value types are different: the converter does receive the null token, so the numeric converters have to deal with it explicitly.

I read a null number as 0 because that is what a long or int property holds when its key never arrives, and null says much the same thing. The consequence deserves to be stated openly: an answer with "id": null now yields an object whose id is 0 where it used to yield a null result. Code that treats any non-null result as having a usable room id should be checked for that, though a missing id key leads to the same situation already.

Quoted numbers are parsed with the invariant culture and only a leading sign allowed, so the outcome does not depend on the machine's regional settings, and thousands separators, padding and decimals are refused. If "abc" comes for anchorId, the converter throws JsonException. I choose that over letting a parse method raise FormatException, because JsonException is what the serializer normally reports for bad input, so whatever catches it in Invoke should keep working. Unquoted numbers still go through GetInt64 or GetInt32, so 1.5 for id fails as it does today.

Width matters for the two int properties. A quoted "3000000000" for lcid does not fit an int, so TryParse returns false and the value is rejected, just as the unquoted form is rejected by GetInt32. That is why I keep a separate converter for int instead of narrowing a long, which could silently wrap. The two classes look alike, but a shared base would save few lines and add more to follow.

Writing also has to be considered, since a converter covers both directions. Each one writes its value in the natural form, a string as a JSON string and a number as a JSON number, so serializing a RspStartLive gives the same output as before. The converters can be internal, because nothing outside the assembly needs them. The comments on avatarBoxUrl and id describe the strict rules and would become false, so they have to state the new ones.

Tests should pin the 1033 and quoted id example, a null for each of the four numeric properties giving 0, and a null string staying null. On the refusing side they should cover true for anchorName, "abc" for anchorId, 1.5 for id and "3000000000" for lcid, all expecting JsonException. One more case with every field in its usual form should confirm that plain answers read as they do now.

@@ -3,6 +3,11 @@
  * object so any JSON kind is accepted, while RspStartLive, filled by StartLive.Invoke through
  * System.Text.Json, gives several fields concrete string or numeric types.
  */
+using System;
+using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace Syvolio.MainFrame.HttpApis
 {
     // startlive 返回信息
@@ -66,39 +71,97 @@
     {
         public object authenticatedAnchor { get; set; }
         /// <summary>
-        /// String properties accept only JSON strings or null; a number arriving in one makes
-        /// deserialization throw.
+        /// String properties accept JSON strings, numbers or null; a number is kept as the text it
+        /// was written with. Any other kind makes deserialization throw.
         /// </summary>
+        [JsonConverter(typeof(LooseStringConverter))]
         public string avatarBoxUrl { get; set; }
+        [JsonConverter(typeof(LooseStringConverter))]
         public string lcidText { get; set; }
         public object viewerNum { get; set; }
         public object onlineStatus { get; set; }
         public object endLiveTime { get; set; }
+        [JsonConverter(typeof(LooseStringConverter))]
         public string anchorName { get; set; }
+        [JsonConverter(typeof(LooseStringConverter))]
         public string roomScreenshots { get; set; }
+        [JsonConverter(typeof(LooseStringConverter))]
         public string backgroundImg { get; set; }
+        [JsonConverter(typeof(LooseStringConverter))]
         public string createdTime { get; set; }
         /// <summary>
-        /// id, lcid, anchorId and businessType need a JSON number: a quoted number or null makes
-        /// deserialization throw, which StartLive.Invoke catches and turns into a null result.
+        /// id, lcid, anchorId and businessType accept a JSON number, a quoted whole number, or null,
+        /// which reads as 0 like an absent key. Anything else makes deserialization throw, which
+        /// StartLive.Invoke catches and turns into a null result.
         /// </summary>
+        [JsonConverter(typeof(LooseInt64Converter))]
         public long id { get; set; }
         public object isPlayback { get; set; }
         public object roomType { get; set; }
+        [JsonConverter(typeof(LooseInt32Converter))]
         public int lcid { get; set; }
+        [JsonConverter(typeof(LooseStringConverter))]
         public string anchorCountryCode { get; set; }
+        [JsonConverter(typeof(LooseStringConverter))]
         public string anchorAvatarUrl { get; set; }
+        [JsonConverter(typeof(LooseStringConverter))]
         public string roomTypeName { get; set; }
         public object isLottery { get; set; }
+        [JsonConverter(typeof(LooseInt64Converter))]
         public long anchorId { get; set; }
         public object follow { get; set; }
         public object liveId { get; set; }
         public object userId { get; set; }
+        [JsonConverter(typeof(LooseStringConverter))]
         public string roomTheme { get; set; }
         public object liveStreamStatus { get; set; }
         public object fanCount { get; set; }
         public object roomSort { get; set; }
+        [JsonConverter(typeof(LooseInt32Converter))]
         public int businessType { get; set; }
     }
 
+    // Keeps a JSON number as its raw text; null never reaches this converter.
+    internal sealed class LooseStringConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.Number) return reader.GetString();
+            using (JsonDocument number = JsonDocument.ParseValue(ref reader))
+            {
+                return number.RootElement.GetRawText();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) => writer.WriteStringValue(value);
+    }
+
+    // Reads null as 0 and accepts quoted whole numbers.
+    internal sealed class LooseInt64Converter : JsonConverter<long>
+    {
+        public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null) return 0;
+            if (reader.TokenType != JsonTokenType.String) return reader.GetInt64();
+            if (long.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value)) return value;
+            throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options) => writer.WriteNumberValue(value);
+    }
+
+    // Same rules as LooseInt64Converter; values outside the int range are rejected.
+    internal sealed class LooseInt32Converter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null) return 0;
+            if (reader.TokenType != JsonTokenType.String) return reader.GetInt32();
+            if (int.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value)) return value;
+            throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) => writer.WriteNumberValue(value);
+    }
+
 }
